An address tracked by the server can be banned for flooding connection attempts or for repeated failed authorisations. Afterwards the record holds nothing but a tick value. Nobody can tell which limit caused the ban, how often the address has been banned, or how long the ban has left to run. An operator also has no proper way to ban or pardon an address by hand. Writing the raw tick field works for setting a ban, but clearing it that way leaves the counters at their limits.

The ban should carry its cause and a running count of bans. It should report its remaining time and its end. It should also support being set or lifted on request. Existing checks and limits must behave exactly as they do now.

Today the ban state of an address is a single public long, IpBanned. It holds zero when there is no ban and a tick value when a ban starts. AddConnectAttempt writes it once m_ConnectAttempts is already past MaxConnections * 4 within the same cycle. AddAuthFailed writes it once m_AuthFailed is already past 4. IsIPBanned compares the elapsed time against one hour and resets IpBanned to zero once that hour has gone. That is the whole of it: whichever path set the ban, the only trace left is the timestamp.

That is too thin for a server that has to explain itself. When a client is refused because IsIPBanned returns true, the server cannot say whether the cause was a connection flood or a run of bad authcodes. Those two call for quite different reactions from an operator. It also cannot say when the refusal will stop, except by repeating the tick arithmetic itself. And it cannot tell an address banned once from one that trips the limits again and again.

There is a second gap around manual control. A caller can already assign IpBanned directly, and the server and its tests probably do this to force or age a ban. Setting it to zero to pardon an address leaves m_ConnectAttempts or m_AuthFailed where they were, though. In the same cycle the very next attempt or failure finds the counter still over its limit and bans again at once. A pardon that does not stick is not really a pardon, and those counters are private, so no outside caller can fix this.

I want the cause recorded as a small public enum, IpBanReason, with the values None, ConnectAttempts, AuthFailed and Manual. It sits next to the class in the same namespace. A public BanReason field of that type and a public BanCount field live beside IpBanned. The one-hour length becomes a private static readonly TimeSpan, BanDuration. That way IsIPBanned and the new reporting members read the same value instead of each repeating the hour.

Both limit paths then call one private SetBan(reason) instead of assigning IpBanned themselves. SetBan asks IsIPBanned whether a ban is already running and bumps BanCount only if not. It then stamps IpBanned with the current ticks and stores the reason. This keeps the existing behaviour that a ban is refreshed on every further over-limit call: the start time moves forward exactly as it does now. It also keeps BanCount honest, because a flood of calls past the limit is still one ban. Calling IsIPBanned inside SetBan is deliberate. If the stored ban has quietly expired, IsIPBanned clears it first, and the new ban then counts as a fresh one.

I considered counting every assignment to IpBanned instead. It would be simpler, but it would turn a single flood into dozens of "bans", because every call after the limit re-stamps the time. I also considered keeping the reason only for the first cause of a running ban. I prefer the latest cause. If an address is banned for attempts and then fails authorisation while still banned, the most recent bad behaviour is what extended the ban, so that is what should be reported.

IsIPBanned keeps its shape. The test becomes t < BanDuration instead of t.TotalHours < 1. TotalHours is the tick count divided by ticks per hour, so it is below one exactly when the span is shorter than one hour. The result is therefore identical for every input. When the ban has expired, the branch that already zeroes IpBanned also sets BanReason back to None. Its comment is updated to say the cause is cleared while the counters are still not reset, which remains true there.

For reporting I add two read-only properties. BanExpires gives the start plus BanDuration as a DateTime, or DateTime.MinValue when IpBanned is zero. BanTimeRemaining gives BanDuration minus the elapsed span, floored at TimeSpan.Zero. Neither property clears anything. A caller that only wants to display the remaining time should not change state, and IsIPBanned remains the single place that ends a ban. So BanExpires can lie in the past for a ban that has run out but has not yet been checked. I say so in its comment rather than hide it.

Manual control is a public Ban(), which goes through SetBan with the reason Manual, and a public Unban(). Unban zeroes IpBanned, sets BanReason to None, and resets m_ConnectAttempts and m_AuthFailed to zero. It leaves the cycle markers alone. A following call in the same cycle then counts up from zero to one, and a call in a new cycle restarts at one as before. Unban does not touch BanCount, because the count is a history and a pardon does not erase it.

Take an example with MaxConnections at 5. Today, 22 calls of AddConnectAttempt in one cycle leave the counter at 21 and set IpBanned on the last call. With the change the same 22nd call also makes BanCount 1 and BanReason ConnectAttempts. A 23rd call refreshes the time as before, and BanCount stays 1. If the operator then calls Unban and the address tries again in the same cycle, the counter goes to 1 and no ban follows. Today, clearing IpBanned by hand would let that same call re-ban immediately, since the counter would still be 21.

Second example: six AddAuthFailed calls in one cycle. The fifth brings m_AuthFailed to 5 and the sixth bans. That is unchanged, except that BanReason now reads AuthFailed and BanTimeRemaining is just under an hour. If IpBanned is instead set directly to a tick value 61 minutes in the past, IsIPBanned returns false and clears it, as today. BanTimeRemaining also reports zero even before that check.

Direct writes to IpBanned still work, since the field keeps its name and type. A ban stamped that way carries the reason None and is not counted, because it bypasses SetBan. The field's doc comment now says that zero means no ban and that a direct write records no cause. The parameterless constructor is untouched. The new paths never read m_Instance, so a record built without a server can still be banned and pardoned by hand. AddConnectAttempt still needs the server, as before. The file header comment gains a sentence about cause, count and manual control so that it keeps describing the file.

Tests should check several things. The first over-limit call sets the right reason and a count of one, and further over-limit calls keep the count at one. A ban that starts after an expired one counts as a second ban. Unban stops an immediate re-ban within the same cycle. An expired ban reads as None with zero time remaining. Ban() reports Manual.

@@ -3,13 +3,37 @@
  * connection attempts and failed authorisations. When either counter passes its limit within the
  * same cycle, the current time in ticks is stored in IpBanned. IsIPBanned then treats the address
  * as banned until an hour has passed. A new cycle number restarts a counter at one, so the limits
- * apply only within one cycle.
+ * apply only within one cycle. Each ban also records its cause and is counted once when it starts;
+ * a ban can be set or lifted by hand, and its end and remaining time can be read.
  */
 using System;
 using System.Net.Sockets;
 
 namespace SocketLibrary
 {
+	/// <summary>
+	/// The cause of the current ban of an IP adress.
+	/// </summary>
+	public enum IpBanReason
+	{
+		/// <summary>
+		/// Not banned, or banned by writing IpBanned directly.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Too many connection attempts in one cycle.
+		/// </summary>
+		ConnectAttempts,
+		/// <summary>
+		/// Too many failed authorisations in one cycle.
+		/// </summary>
+		AuthFailed,
+		/// <summary>
+		/// Banned on request through Ban().
+		/// </summary>
+		Manual
+	}
+
 	/// <summary>
 	/// Contains all information about a certain IP adress.
 	/// </summary>
@@ -24,9 +48,22 @@
 		/// </summary>
 		public System.Collections.ArrayList Sockets = new System.Collections.ArrayList();
 		/// <summary>
-		/// The Date and time this IP has been banned.
+		/// The Date and time this IP has been banned, in ticks; zero when not banned. Writing it
+		/// directly records no cause and is not counted in BanCount.
 		/// </summary>
 		public long IpBanned = 0;
+		/// <summary>
+		/// The cause of the current ban; the latest cause when a running ban is renewed.
+		/// </summary>
+		public IpBanReason BanReason = IpBanReason.None;
+		/// <summary>
+		/// The number of bans that have started for this IP.
+		/// </summary>
+		public int BanCount = 0;
+		/// <summary>
+		/// How long a ban lasts.
+		/// </summary>
+		private static readonly TimeSpan BanDuration = TimeSpan.FromHours(1);
 
 		/// <summary>
 		/// The cycle in which the connection attempts are counted.
@@ -74,7 +111,7 @@
 				// Example: with MaxConnections 5 the limit is 20; calls in one cycle count 1 to
 				// 21, and the 22nd call sets the ban, after which the counter no longer moves.
 				if (m_ConnectAttempts > (m_Instance.MaxConnections * 4))
-					IpBanned = DateTime.Now.Ticks;
+					SetBan(IpBanReason.ConnectAttempts);
 				else
 					m_ConnectAttempts++;
 			}
@@ -96,7 +133,7 @@
 			{
 				// The fifth failure in a cycle brings the count to 5, and the sixth sets the ban.
 				if (m_AuthFailed > 4)
-					IpBanned = DateTime.Now.Ticks;
+					SetBan(IpBanReason.AuthFailed);
 				else
 					m_AuthFailed++;
 			}
@@ -118,18 +155,82 @@
 			else
 			{
 				TimeSpan t = TimeSpan.FromTicks(DateTime.Now.Ticks-IpBanned);
-				// Once an hour has passed the ban is cleared, so later checks return false at
-				// once; the counters are not reset.
-				if (t.TotalHours < 1)
+				// Once BanDuration (an hour) has passed the ban is cleared, so later checks return
+				// false at once; the cause goes back to None, but the counters are not reset.
+				if (t < BanDuration)
 				{
 					return true;
 				}
 				else
 				{
 					IpBanned = 0;
+					BanReason = IpBanReason.None;
 					return false;
 				}
 			}
 		}
+
+		/// <summary>
+		/// The moment the current ban ends, or DateTime.MinValue when not banned. An expired ban
+		/// that IsIPBanned has not yet cleared gives a moment in the past.
+		/// </summary>
+		public DateTime BanExpires
+		{
+			get
+			{
+				if (IpBanned == 0)
+					return DateTime.MinValue;
+				return new DateTime(IpBanned).Add(BanDuration);
+			}
+		}
+
+		/// <summary>
+		/// The time left on the current ban; zero when not banned or when the ban has run out.
+		/// </summary>
+		public TimeSpan BanTimeRemaining
+		{
+			get
+			{
+				if (IpBanned == 0)
+					return TimeSpan.Zero;
+				TimeSpan left = BanDuration - TimeSpan.FromTicks(DateTime.Now.Ticks-IpBanned);
+				if (left > TimeSpan.Zero)
+					return left;
+				return TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Bans this IP on request, for the same duration as an automatic ban.
+		/// </summary>
+		public void Ban()
+		{
+			SetBan(IpBanReason.Manual);
+		}
+
+		/// <summary>
+		/// Lifts the ban and resets the counters of the current cycles, so the next attempt or
+		/// failure does not ban again at once. BanCount is kept.
+		/// </summary>
+		public void Unban()
+		{
+			IpBanned = 0;
+			BanReason = IpBanReason.None;
+			m_ConnectAttempts = 0;
+			m_AuthFailed = 0;
+		}
+
+		/// <summary>
+		/// Starts or renews a ban with the given cause.
+		/// </summary>
+		/// <param name="reason">The cause of the ban.</param>
+		private void SetBan(IpBanReason reason)
+		{
+			// Only a ban that starts is counted; renewing a running one moves its start and cause.
+			if (!IsIPBanned())
+				BanCount++;
+			IpBanned = DateTime.Now.Ticks;
+			BanReason = reason;
+		}
 	}
 }
